The DataTable-to-JSON helpers build their keys with culture-sensitive `ToUpper()` and never escape them. Under a Turkish thread culture, a column named `id` comes out as the key `İD` instead of `ID`. A case-insensitive match of `id` against a column `ID` also fails, so the renaming and per-field overloads silently skip the column. A column or rename target that contains a quote or backslash produces broken JSON.

Keys should be the same whatever the server culture and always be valid JSON strings. Values and ordinary key names should come out exactly as today.

Every JSON builder here writes a key by concatenating a quote, some form of the column name, and `":"`. The one-argument `DataTableToJSON`, `DataTableToJSONrpl` and `DataTableToJSONM` call `ColumnName.ToUpper()`. The renaming overload writes `v1.ToUpper()` and `v2.ToUpper()`. `DataTableToJSON2` passes the raw `key` to `AppendFormat`. The values are escaped with `HttpUtility.JavaScriptStringEncode`, except the Int32, Int16, Decimal and Boolean values in `DataTableToJSON2`, but none of the keys are. The upper-casing also follows the current thread culture, as an existing comment in `DataTableToJSON` admits.

That causes two separate failures. The first is culture. Under tr-TR, `"id".ToUpper()` is `"İD"`, so a lower-case column name gives a dotted capital key that a client reading `ID` never finds. The same call decides column matching, for example `ColumnName.ToUpper() == fieldname.ToUpper()` in `DataTableToJSONrpl` and the k1/k2 tests in the renaming overload.

Take a column `ID` and a caller passing k1 `id`. The column side stays `"ID"` but the caller side becomes `"İD"`. The comparison is false, and the column is simply left out of the output. The second failure is escaping. A column named `a"b` produces `"A"B":"..."` today, which is not valid JSON.

I want one rule for keys: upper-case with the invariant culture, then escape exactly as values are escaped. I also want one rule for matching a column against a caller's name: compare the invariant upper-case forms.

I will put these in two small private helpers next to the JSON builders, `JsonKey` and `SameColumn`, so the five sites cannot drift apart again. Both helpers are private, so no caller-facing name changes.

I considered `string.Equals` with `OrdinalIgnoreCase` for the match. It would quietly turn a null `fieldname`, `field`, `k1` or `k2` into "no match" instead of the `NullReferenceException` these methods throw today. The rpl summary even states that fieldname must not be null. Calling `ToUpperInvariant()` on both sides keeps that behaviour and matches exactly the same names that `JsonKey` would render identically.

In `DataTableToJSONrpl` the matched key is written from `fieldname`. I keep that, routed through `JsonKey`. Once `SameColumn` has matched, the two invariant upper-case forms are equal, so the existing comment stays true and only needs rewording away from `ToUpper()`.

`DataTableToJSON2` is different because it keeps the original case, and its `key` variable also indexes the row through `row.IsNull(key)` and `row[key]`. So I leave `key` alone and compute a separate escaped `jsonKey` for the three `AppendFormat` calls. Since `key` is passed as a format argument rather than being part of the format string, braces in it were never a problem. Only quotes, backslashes and control characters matter.

The renaming overload needs the most care. Both the `ColumnName`/k1 and `ColumnName`/k2 comparisons become `SameColumn` calls, and both `v1.ToUpper()` and `v2.ToUpper()` become `JsonKey(v1)` and `JsonKey(v2)`. The `else if`, the `tf1`/`tf2` flags and the early `break` stay as they are, so a column matching both k1 and k2 is still written once under v1. `DataTableToJSONM` gets the same pair of changes, because it also decides which column to pass through `Decrypto` with a culture-sensitive comparison. Under tr-TR a field named `pwdid` against a column `PWDID` would otherwise be written undecrypted.

Here are two concrete examples. Under tr-TR, a table with column `id` holding 7 currently gives `[{"İD":"7"}]` from `DataTableToJSON`. It will give `[{"ID":"7"}]`.

For the renaming overload under tr-TR, take columns `ID` and `NAME` with a row of 7 and x, called with `"id","value","name","text"`. Today the k1 test fails. Only `{"TEXT":"x"}` is written, and `v1.ToUpper()` would have been `VALUE` anyway. After the fix the row is `{"VALUE":"7","TEXT":"x"}`, as the summary promises.

Under any culture, a column named `a"b` with value 1 gives `{"A\"B":"1"}` instead of broken text.

For ordinary ASCII names under en-US or invariant culture, `ToUpperInvariant` and `ToUpper` agree and `JavaScriptStringEncode` leaves letters, digits and underscores untouched. Keys and match results are therefore identical to today. Values are not touched at all, and neither are the empty-table results or the comma handling.

Tests should pin down the tr-TR key for a lower-case `id` column in `DataTableToJSON`, `DataTableToJSONrpl` and `DataTableToJSONM`. They should also cover the k1/k2 match in the renaming overload under tr-TR, and a column name containing a quote and a backslash in both `DataTableToJSON` and `DataTableToJSON2`, including that `DataTableToJSON2` still keeps the original case. Finally, a null fieldname in `DataTableToJSONrpl` should still throw `NullReferenceException`.

@@ -306,10 +306,10 @@
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
 
-                        // ColumnName.ToUpper uses the current culture. JavaScriptStringEncode
-                        // escapes the value without adding quotes, so the quotes written here are
-                        // the only ones around each value.
-                        JsonString.Append("\"" + dt.Columns[j].ColumnName.ToUpper() + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
+                        // JsonKey upper-cases the column name under the invariant culture and
+                        // escapes it. JavaScriptStringEncode escapes the value without adding
+                        // quotes, so the quotes written here are the only ones around each value.
+                        JsonString.Append("\"" + JsonKey(dt.Columns[j].ColumnName) + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
                     }
                     // Drops the comma after the row's last property; the matching Remove after the
                     // loop drops the comma after the last row, giving e.g. [{"A":"1"},{"A":"2"}].
@@ -323,6 +323,21 @@
             return JsonString.ToString();
         }
 
+        // JSON keys are upper-cased under the invariant culture, so the same column gives the
+        // same key whatever the thread culture, and escaped like values, so a quote, backslash
+        // or control character in a name cannot end the key early.
+        private static string JsonKey(string name)
+        {
+            return HttpUtility.JavaScriptStringEncode(name.ToUpperInvariant());
+        }
+
+        // Matches a column name against a caller's name ignoring case, using the same invariant
+        // upper-casing as JsonKey. A null name still throws NullReferenceException.
+        private static bool SameColumn(string columnName, string name)
+        {
+            return columnName.ToUpperInvariant() == name.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Same output as the one-argument DataTableToJSON, except in the column whose name matches
         /// fieldname ignoring case. There, every rplstrf in the text is replaced by rplstrt before
@@ -344,15 +359,15 @@
                     JsonString.Append("{");
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        if (dt.Columns[j].ColumnName.ToUpper() == fieldname.ToUpper())
+                        if (SameColumn(dt.Columns[j].ColumnName, fieldname))
                         {
-                            // The key is fieldname.ToUpper(), which the test above makes equal to
-                            // the upper-cased column name.
-                            JsonString.Append("\"" + fieldname.ToUpper() + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString().Replace(rplstrf, rplstrt)) + "\",");
+                            // The key is JsonKey(fieldname), which the test above makes equal to
+                            // the key the column name itself would give.
+                            JsonString.Append("\"" + JsonKey(fieldname) + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString().Replace(rplstrf, rplstrt)) + "\",");
                         }
                         else
                         {
-                            JsonString.Append("\"" + dt.Columns[j].ColumnName.ToUpper() + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
+                            JsonString.Append("\"" + JsonKey(dt.Columns[j].ColumnName) + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
                         }
                     }
                     JsonString.Remove(JsonString.Length - 1, 1);
@@ -383,6 +398,9 @@
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
                     string key = table.Columns[j].ColumnName;
+                    // key still indexes the row; jsonKey is the same name, case kept, escaped for
+                    // writing so a quote or backslash in a column name cannot break the JSON.
+                    string jsonKey = HttpUtility.JavaScriptStringEncode(key);
                     string dataType = table.Columns[j].DataType.Name;
                     // Int32, Int16 and Decimal values are quoted without escaping and formatted by
                     // AppendFormat under the current culture, so a decimal may carry a comma
@@ -390,15 +408,15 @@
                     // branch and are quoted too.
                     if (dataType == "Int32" || dataType == "Int16" || dataType == "Decimal")
                     {
-                        JsonString.AppendFormat("\"{0}\":\"{1}\"", key, row.IsNull(key) ? "" : row[key]);
+                        JsonString.AppendFormat("\"{0}\":\"{1}\"", jsonKey, row.IsNull(key) ? "" : row[key]);
                     }
                     else if (dataType == "Boolean")
                     {
-                        JsonString.AppendFormat("\"{0}\":{1}", key, row.IsNull(key) ? "null" : (row[key].ToString().ToLower()));
+                        JsonString.AppendFormat("\"{0}\":{1}", jsonKey, row.IsNull(key) ? "null" : (row[key].ToString().ToLower()));
                     }
                     else
                     {
-                        JsonString.AppendFormat("\"{0}\":\"{1}\"", key, HttpUtility.JavaScriptStringEncode(row[key].ToString()));
+                        JsonString.AppendFormat("\"{0}\":\"{1}\"", jsonKey, HttpUtility.JavaScriptStringEncode(row[key].ToString()));
                     }
                     // Separators are written only between items rather than trimmed afterwards, so
                     // no Remove step is needed.
@@ -439,14 +457,14 @@
 
                         // Because of the else, a column matching both k1 and k2 is written once,
                         // under v1.
-                        if (dt.Columns[j].ColumnName.ToUpper() == k1.ToUpper())
+                        if (SameColumn(dt.Columns[j].ColumnName, k1))
                         {
-                            JsonString.Append("\"" + v1.ToUpper() + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
+                            JsonString.Append("\"" + JsonKey(v1) + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
                             tf1 = true;
                         }
-                        else if (dt.Columns[j].ColumnName.ToUpper() == k2.ToUpper())
+                        else if (SameColumn(dt.Columns[j].ColumnName, k2))
                         {
-                            JsonString.Append("\"" + v2.ToUpper() + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
+                            JsonString.Append("\"" + JsonKey(v2) + "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
                             tf2 = true;
                         }
                         // tf1 and tf2 reset for each row; once both columns are written, the row's
@@ -484,8 +502,8 @@
                     JsonString.Append("{");
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        JsonString.Append("\"" + dt.Columns[j].ColumnName.ToUpper() + "\":\"");
-                        if (dt.Columns[j].ColumnName.ToUpper() == field.ToUpper())
+                        JsonString.Append("\"" + JsonKey(dt.Columns[j].ColumnName) + "\":\"");
+                        if (SameColumn(dt.Columns[j].ColumnName, field))
                         {
                             JsonString.Append( HttpUtility.JavaScriptStringEncode(jm.Decrypto(dt.Rows[i][j].ToString())) );
                         }
